A component status carries a state and at most one problem, an error or a warning. When a status has to sum up several others, as a subsystem does for its parts, nothing lets a caller ask which status is in worse shape, or fold the most serious problem into its own status. Each caller has to do this by hand from the separate flags, and a late warning can easily hide an earlier error. We want statuses, with or without a typed error code, to support this directly. The summarising status must keep its own state, and typed codes must survive.

A status today answers narrow questions about its own problem. `HasWarning` compares `ErrorInfo.ErrorLevel` with `SpfErrorLevel.Warning`, and `HasError` is the counterpart for errors. Both are fine for a single status, but neither says anything about how one status relates to another. There is also no single answer to "is anything wrong here at all"; I know that the component monitoring builder asks it as `!status.HasError && !status.HasWarning`.

The gap shows when several statuses become one. The non-generic type offers factories such as `CreateWithError`, which pair a given state with a given error. They build a result, but they do not help choose which error belongs in it. That choice is an ordering, with error above warning and warning above nothing, and the status type itself is the natural owner of it. As long as the ordering is not there, every piece of summarising code has to restate it.

Take a parent in `SpfComponentState.Paused` with no problem, a first child with an error "no link", and a second child with a warning "slow link". With what exists now, a simple loop that does `CreateWithError(parent.State, child.ErrorInfo)` for every child with a flag set ends on the second child. The result is `Paused` with the warning, so `HasError` is false and the error is gone. The caller can avoid this with an extra check, but nothing in the type prompts for it.

I want three small members. `HasProblem` is true when either flag is. `IsWorseThan` compares two statuses by severity alone: if this one has an error, it is worse unless the other has an error too; otherwise it is worse only if it has a warning and the other has no problem. `WithWorstProblem` takes any number of other statuses, walks them with that comparison, and returns the receiver's state with the most serious `ErrorInfo`. In the example above, `parent.WithWorstProblem(first, second)` gives `Paused` with "no link", `HasError` true and `HasWarning` false, and swapping the two children gives the same.

Keeping the receiver's state is deliberate. The state describes the component itself, and a stopped child does not mean that its parent has stopped. It also fits how the subsystem context already works, since it builds its new status from `Status.State`. Merging states would need a ranking of `SpfComponentState` values, and I have no good basis for inventing one. The comparison therefore ignores the state as well, and its documentation speaks only of the problem.

Ties need a rule. I replace the current pick only when the next status is strictly worse, so among equals the earliest wins and the receiver's own problem comes first of all. If the parent has a warning "low disk" and a child has a warning "slow link", the result still says "low disk". That keeps a summary stable when a second problem of the same weight turns up, and it follows from `IsWorseThan` returning false for equal severity in both directions.

I compare through the two flags and not through the numeric order of `SpfErrorLevel`. Casting the level to a number would be shorter, but it would tie the result to the order in which the enum's members are declared, which still has to be checked and could change without anyone thinking of statuses. The flags already name exactly the two levels that matter, and any other level counts as no problem, just as it does for a reader of those flags.

The generic struct needs the same members of its own. The implicit conversion to `SpfComponentStatus` would let generic children be passed to the non-generic method, but it drops the error code, as its comment says. A component that works with typed codes would then get a summary from which the code cannot be recovered. With a generic `WithWorstProblem`, the winning `SpfError<TErrorCode>` is carried over whole. I extend the comment in the conversion to say that combining should happen before converting when the code matters. The duplication between the two structs is a cost, but structs cannot share a base class, and the two types already mirror each other's flags.

Some edge cases follow without extra code. With no arguments the loop does not run, and the result has the receiver's own state and problem. If nobody has a problem, the receiver's error is passed on, and its flags stay false. An explicitly null array fails in the `foreach`, which I accept for a `params` argument. Nothing that exists changes its result, because the constructors, factories and conversion code keep their behaviour and the new members only read from them.

Tests should pin the comparison for all nine pairs of none, warning and error, with exactly three of them true. For combining, they should check that an error wins in any position, that the first of two equal problems is kept, that the receiver's state survives when a child in another state supplies the problem, and that an empty call changes nothing. For the generic type, one test should check that the winning `ErrorCode` arrives intact, and another that generic statuses passed to the non-generic method still yield the right severity. That last one relies on the cast to `SpfError` keeping the level, which it probably does but which deserves a check.

@@ -23,6 +23,18 @@
         /// Флаг наличия предупреждения.
         /// </summary>
         public bool HasWarning => ErrorInfo.ErrorLevel == SpfErrorLevel.Warning;
+
+        /// <summary>
+        /// Флаг наличия ошибки или предупреждения.
+        /// </summary>
+        public bool HasProblem => HasError || HasWarning;
+
+        /// <summary>
+        /// Проверить, что проблема этого статуса серьезнее, чем у другого: ошибка серьезнее
+        /// предупреждения, предупреждение серьезнее отсутствия проблемы.
+        /// </summary>
+        /// <param name="other">Статус для сравнения.</param>
+        public bool IsWorseThan(SpfComponentStatus other) => HasError ? !other.HasError : HasWarning && !other.HasProblem;
 
         /// <summary>
         /// A null or omitted errorInfo becomes the default SpfError, which means no problem; this
@@ -53,6 +65,27 @@
         /// <param name="state">Состояние компонента.</param>
         /// <param name="errorText">Текст ошибки.</param>
         public static SpfComponentStatus CreateWithError(SpfComponentState state, string errorText) => new SpfComponentStatus(state, new SpfError(errorText, exception: null));
+
+        /// <summary>
+        /// Объединить с другими статусами: состояние остается своим, а из всех проблем, включая
+        /// собственную, берется самая серьезная.
+        /// </summary>
+        /// <param name="others">Статусы, проблемы которых нужно учесть.</param>
+        /// <returns>Статус с самой серьезной проблемой.</returns>
+        public SpfComponentStatus WithWorstProblem(params SpfComponentStatus[] others)
+        {
+            SpfComponentStatus worst = this;
+            foreach (SpfComponentStatus other in others)
+            {
+                // Only a strictly worse problem wins, so among equals the earliest one stays.
+                if (other.IsWorseThan(worst))
+                {
+                    worst = other;
+                }
+            }
+
+            return new SpfComponentStatus(State, worst.ErrorInfo);
+        }
     }
 
     /// <summary>
@@ -75,6 +108,18 @@
         public bool HasWarning => ErrorInfo.ErrorLevel == SpfErrorLevel.Warning;
 
         /// <summary>
+        /// Флаг наличия ошибки или предупреждения.
+        /// </summary>
+        public bool HasProblem => HasError || HasWarning;
+
+        /// <summary>
+        /// Проверить, что проблема этого статуса серьезнее, чем у другого: ошибка серьезнее
+        /// предупреждения, предупреждение серьезнее отсутствия проблемы.
+        /// </summary>
+        /// <param name="other">Статус для сравнения.</param>
+        public bool IsWorseThan(SpfComponentStatus<TErrorCode> other) => HasError ? !other.HasError : HasWarning && !other.HasProblem;
+
+        /// <summary>
         /// Создать генерик статуса компонента.
         /// </summary>
         /// <param name="state">Состояние компонента.</param>
@@ -94,7 +139,7 @@
         public static implicit operator SpfComponentStatus(SpfComponentStatus<TErrorCode> genericStatus)
         {
             // The error code is lost in this conversion, because the non-generic status has no
-            // code.
+            // code. To keep it, combine generic statuses with WithWorstProblem before converting.
             return new SpfComponentStatus(genericStatus.State, (SpfError)genericStatus.ErrorInfo);
         }
 
@@ -110,5 +155,26 @@
             // The state stays the same; only the error's code goes through convertFunc.
             return new SpfComponentStatus<TOtherErrorCode>(State, this.ErrorInfo.Convert(convertFunc));
         }
+
+        /// <summary>
+        /// Объединить с другими статусами: состояние остается своим, а из всех проблем, включая
+        /// собственную, берется самая серьезная вместе с ее кодом.
+        /// </summary>
+        /// <param name="others">Статусы, проблемы которых нужно учесть.</param>
+        /// <returns>Статус с самой серьезной проблемой.</returns>
+        public SpfComponentStatus<TErrorCode> WithWorstProblem(params SpfComponentStatus<TErrorCode>[] others)
+        {
+            SpfComponentStatus<TErrorCode> worst = this;
+            foreach (SpfComponentStatus<TErrorCode> other in others)
+            {
+                // Only a strictly worse problem wins, so among equals the earliest one stays.
+                if (other.IsWorseThan(worst))
+                {
+                    worst = other;
+                }
+            }
+
+            return new SpfComponentStatus<TErrorCode>(State, worst.ErrorInfo);
+        }
     }
 }
